When sevenmode is 1, the draw pulls forward the next card whose carduse value is 6, 19, 32 or 45. Those four values are hard-coded across four nearly identical branches, so a rule variant or a different deck layout needs a code change. Designers should be able to set the list, with today's four values as the default.

Today seven_do checks, for each slot after nowIcard, whether carduse holds 6, 19, 32 or 45. It uses four else-if branches that differ only in the literal. Each branch swaps the matching slot into nowIcard + 1 and breaks. The set of values that counts for the pull is fixed in the source. Changing it means editing every branch and the comments that restate the numbers. The file header also describes the step as pulling "one of four listed values".

I want the set to be a public int array on CardControl, initialised to 6, 19, 32 and 45, so it shows in the Inspector. The four branches become one membership test with System.Array.IndexOf. I fully qualify it rather than adding a System import, which could clash with UnityEngine names. The matched value is kept in a local before the swap, so the slot written at nowIcard + 1 gets the same value each old branch wrote as a literal. I considered keeping the else-if chain and only making the literals fields. That still hard-wires the count at four, so a list is the smaller and more general change.

Edge cases: an empty array means no slot ever matches, so the step does nothing. A null array would make IndexOf throw, so I add a null check to the sevenmode condition and skip the step in that case. The order of the list does not matter, because each slot holds one value and the break still stops at the first matching slot. Callers such as CPU1, CPU2 and the rule test call seven_do with no arguments and read drawcard2. With the default list they get exactly what they get now. A test should pin down that the default behaves as before, and that a custom list changes which card is pulled.

Example: nowIcard is 10, with carduse[11] = 3, carduse[12] = 8 and carduse[13] = 19. Both the current code and the default list give carduse[11] = 19 and carduse[13] = 3. If the list is set to only 6 and carduse[14] = 6, the new code leaves 19 at index 13 and swaps so that carduse[11] = 6 and carduse[14] = 3. Today the 19 would have been pulled instead.

@@ -3,7 +3,7 @@
  * the next card on the table. The coroutine movetoswap uses tarotcardcontrol.iTweenMoving as a
  * lock. It sets the lock but does not clear it, and after a one-second wait it tells every client
  * through an RPC that the move is over. seven_do works on the shared carduse order and nowIcard
- * index. It can first pull one of four listed values forward, then steps the index and asks the
+ * index. It can first pull one of a configurable set of values forward, then steps the index and asks the
  * master client to run reuse_do when the end is passed. Finally it turns the drawn entry through
  * Icard into a named card object, places it, and shows one of two menus depending on whether the
  * current player's hand is full.
@@ -14,6 +14,10 @@
 using UnityEngine.UI;
 
 public partial class CardControl : Photon.MonoBehaviour {
+
+	// Values in carduse that the sevenmode pull-forward in seven_do brings to the next draw.
+	// Editable in the Inspector; the default keeps the four values 6, 19, 32 and 45.
+	public int[] sevenpullvalues = { 6, 19, 32, 45 };
 
 	/// <summary>
 	/// Runs as a coroutine. sc1 and sc2 are matched by reference: one must be among p1c1 to p1c5
@@ -308,32 +312,21 @@
 	{
 		// The pull-forward step runs only when sevenmode is exactly 1. Any other value draws the
 		// next card in its current order.
-		if (tarotcardcontrol.sevenmode == 1) 
+		if (tarotcardcontrol.sevenmode == 1 && sevenpullvalues != null) 
 		{
 			// Scans from the slot after nowIcard to the end of carduse and swaps the first slot
-			// holding 6, 19, 32 or 45 into nowIcard + 1, the index read next. For example, with
-			// nowIcard 10 and the first match at carduse[14] == 19, carduse[14] takes the old
-			// carduse[11] and carduse[11] becomes 19. A match at i = 1 swaps a slot with itself.
-			// If nowIcard + 1 is already at or past the length, the loop never runs.
+			// holding any value listed in sevenpullvalues into nowIcard + 1, the index read next.
+			// For example, with the default list, nowIcard 10 and the first match at
+			// carduse[14] == 19, carduse[14] takes the old carduse[11] and carduse[11] becomes 19.
+			// A match at i = 1 swaps a slot with itself. If nowIcard + 1 is already at or past the
+			// length, the loop never runs. An empty or null list turns the step off.
 			for (int i = 1; i + nowIcard < carduse.Length; i++) {
-				// Each slot holds one value, so the order of these checks does not matter. The
-				// break stops at the first slot holding any of the four values, leaving later
-				// matches where they are.
-				if (carduse [i + nowIcard] == 6) {
+				// The break stops at the first slot holding any listed value, leaving later
+				// matches where they are. The order of the list does not matter.
+				if (System.Array.IndexOf (sevenpullvalues, carduse [i + nowIcard]) >= 0) {
+					int pulled = carduse [i + nowIcard];
 					carduse [i + nowIcard] = carduse [nowIcard + 1];
-					carduse [nowIcard + 1] = 6;
-					break;
-				} else if (carduse [i + nowIcard] == 19) {
-					carduse [i + nowIcard] = carduse [nowIcard + 1];
-					carduse [nowIcard + 1] = 19;
-					break;
-				} else if (carduse [i + nowIcard] == 32) {
-					carduse [i + nowIcard] = carduse [nowIcard + 1];
-					carduse [nowIcard + 1] = 32;
-					break;
-				} else if (carduse [i + nowIcard] == 45) {
-					carduse [i + nowIcard] = carduse [nowIcard + 1];
-					carduse [nowIcard + 1] = 45;
+					carduse [nowIcard + 1] = pulled;
 					break;
 				}
 			}
